The service tests leak whatever they start. If an assertion fails before the shutdown request, the mono process keeps running and holds its port. Every test also leaves its temporary output folder behind. On top of that, the readiness loop keeps retrying for about a minute even when the service has already crashed on start-up, so a broken build shows up as a slow, vague failure.

The tests should run each service in a scope that always shuts it down, killing it if it will not stop, and removes its folder. Waiting for a service that has exited should fail at once and report its exit code.

Each test starts the service the same way today. It picks a free port, makes a temporary folder under the temp path and launches the executable through mono, and the two tests that send requests also open an HttpClient. The process and the client sit in using blocks, and disposing a Process only releases the handle; it does not stop the child. So the only thing that ever stops a service is the test's own shutdown request, or the parent dying in the second test. If any assertion before that request throws, the service keeps running after the test run has finished. The folders from OutputFolder are never deleted in any path.

The Get helper adds a second problem. It retries on AggregateException while attempt is below 600, sleeping 100 ms each time, which gives roughly a minute of retries. It does not check whether the process it is waiting for is still alive. If the executable is missing, or the service crashes while parsing its arguments, every attempt fails to connect. The test then waits out the whole minute and surfaces a bare connection error that says nothing about the cause.

I want one place that owns a running service for the length of a test. I'll make it a small nested disposable class. Its constructor does what the tests repeat by hand: it chooses the port, creates the folder, builds the prefix and starts the process, optionally with the parent pid. Disposal is the important part. If the process has not exited, it sends a shutdown request and gives it a bounded wait. If the process is still alive after ten seconds, it kills it. Then it disposes the process and the client and deletes the folder recursively.

The shutdown request inside Dispose goes straight through the client, not through Get. It waits at most two seconds and swallows AggregateException, because the service may already be gone or on its way out. A retry loop at that point would only add delay to teardown.

I considered a try/finally in each test instead. The three tests differ only in what they assert, and the second test has no shutdown request at all. Repeating the kill-and-delete logic three times would drift, so a scope object that the existing using statements can hold is the natural shape.

For the fail-fast behaviour, Get takes the Process it is waiting on. A new catch clause ahead of the retry clause fires when the request failed and the service has already exited. It throws an InvalidOperationException that carries the exit code and the URL. The retry clause keeps its `attempt < 600` filter, so a slow but healthy start-up still gets the same budget as before.

Take a service that dies at start with exit code 1. Today the first GetRunningStatus call sleeps through 600 retries and then rethrows the connection failure. With the new lines, the first failed attempt finds HasExited true, and the test fails at once with a message naming exit code 1 and the status URL. A service that answers normally behaves as it does now: the first successful response returns its status code, and neither filter is reached.

The nested class exposes a Get of its own that prepends the prefix. Inside the class that name hides the outer static helper, so the call must be qualified with the outer class name. Create stays as it is, taking a client and a prefix. In the refused-create test I keep the local names client, prefix and folder and bind them from the scope object, so the long list of Create assertions does not change at all.

There are a few edge cases. In the parent-death test the service has normally exited by the time Dispose runs, so HasExited is true and no shutdown request is sent. Only the folder is removed. In the first test the shutdown request is already made and WaitForExit is asserted true, so Dispose again just cleans up. If a test fails with the service hung, the kill path takes over.

There is a small race where the process exits between WaitForExit returning false and Kill being called. Given the ten-second wait that is unlikely, and Kill would then report the exit with an exception rather than hang. I guard the folder deletion with Directory.Exists so that a test removing its own folder would not break teardown.

No check gets weaker. The two OK assertions and the WaitForExit assertion in the first test stay. So do both WaitForExit assertions in the parent test and every BadRequest/OK assertion on Create. One check gets sharper. The refused-create test currently calls GetRunningStatus only as a readiness wait and ignores the result, so it now asserts OK. Its trailing shutdown request and unasserted WaitForExit disappear, because Dispose performs exactly that, with a kill as the fallback. Running the suite twice should leave no mono process and no temporary folder behind, and a crashed service should fail within one retry.

@@ -36,13 +36,17 @@
       return Process.Start(info);
     }
 
-    static HttpStatusCode Get(HttpClient client, string url)
+    static HttpStatusCode Get(HttpClient client, string url, Process service)
     {
       for (int attempt = 0; ; attempt++)
       {
         try
         {
           return client.GetAsync(url).Result.StatusCode;
+        }
+        catch (AggregateException) when (service.HasExited)
+        {
+          throw new InvalidOperationException("The service exited with code " + service.ExitCode + " before answering " + url);
         }
         catch (AggregateException) when (attempt < 600)
         {
@@ -57,17 +61,58 @@
       return client.PostAsync(prefix + "api/Encoder/Create/", form).Result.StatusCode;
     }
 
+    sealed class RunningService : IDisposable
+    {
+      public readonly Process Process;
+      public readonly string Folder;
+      public readonly string Prefix;
+      public readonly HttpClient Client = new HttpClient();
+
+      public RunningService(string parentPid = null)
+      {
+        int port = FreePort();
+        Folder = OutputFolder();
+        Prefix = "http://localhost:" + port + "/";
+        Process = StartService(port, Folder, parentPid);
+      }
+
+      public HttpStatusCode Get(string path)
+      {
+        return EncoderServiceTests.Get(Client, Prefix + path, Process);
+      }
+
+      public void Dispose()
+      {
+        if (!Process.HasExited)
+        {
+          try
+          {
+            Client.GetAsync(Prefix + "api/Service/RequestShutdown/").Wait(2000);
+          }
+          catch (AggregateException)
+          {
+          }
+          if (!Process.WaitForExit(10000))
+          {
+            Process.Kill();
+            Process.WaitForExit();
+          }
+        }
+        Process.Dispose();
+        Client.Dispose();
+        if (Directory.Exists(Folder))
+          Directory.Delete(Folder, true);
+      }
+    }
+
     [Fact]
     public void ServiceAnswersStatusAndStopsOnShutdownRequest()
     {
-      int port = FreePort();
-      using (Process service = StartService(port, OutputFolder()))
-      using (var client = new HttpClient())
+      using (var service = new RunningService())
       {
-        string prefix = "http://localhost:" + port + "/api/Service/";
-        Assert.Equal(HttpStatusCode.OK, Get(client, prefix + "GetRunningStatus/"));
-        Assert.Equal(HttpStatusCode.OK, Get(client, prefix + "RequestShutdown/"));
-        Assert.True(service.WaitForExit(10000));
+        Assert.Equal(HttpStatusCode.OK, service.Get("api/Service/GetRunningStatus/"));
+        Assert.Equal(HttpStatusCode.OK, service.Get("api/Service/RequestShutdown/"));
+        Assert.True(service.Process.WaitForExit(10000));
       }
     }
 
@@ -75,23 +120,22 @@
     public void ServiceExitsWhenItsParentDies()
     {
       using (Process parent = Process.Start(new ProcessStartInfo("sleep", "2") { UseShellExecute = false }))
-      using (Process service = StartService(FreePort(), OutputFolder(), parent.Id.ToString()))
+      using (var service = new RunningService(parent.Id.ToString()))
       {
-        Assert.False(service.WaitForExit(1000));
-        Assert.True(service.WaitForExit(15000));
+        Assert.False(service.Process.WaitForExit(1000));
+        Assert.True(service.Process.WaitForExit(15000));
       }
     }
 
     [Fact]
     public void RefusedCreatesAnswerBadRequestAndLeaveTheServiceUsable()
     {
-      int port = FreePort();
-      string folder = OutputFolder();
-      using (Process service = StartService(port, folder))
-      using (var client = new HttpClient())
+      using (var service = new RunningService())
       {
-        string prefix = "http://localhost:" + port + "/";
-        Get(client, prefix + "api/Service/GetRunningStatus/");
+        string folder = service.Folder;
+        string prefix = service.Prefix;
+        HttpClient client = service.Client;
+        Assert.Equal(HttpStatusCode.OK, service.Get("api/Service/GetRunningStatus/"));
         string[] size = { "Width=32", "Height=16", "Samplerate=8000", "Channels=1" };
 
         Assert.Equal(HttpStatusCode.BadRequest, Create(client, prefix, new[] { "Path=" + Path.Combine(folder, "a.avi") }.Concat(size).ToArray()));
@@ -101,9 +145,6 @@
 
         Assert.Equal(HttpStatusCode.OK, Create(client, prefix, new[] { "Path=a.avi" }.Concat(size).ToArray()));
         Assert.Equal(HttpStatusCode.BadRequest, Create(client, prefix, new[] { "Path=b.avi" }.Concat(size).ToArray()));
-
-        Get(client, prefix + "api/Service/RequestShutdown/");
-        service.WaitForExit(10000);
       }
     }
   }
